The building form throws away typed text without a word. If someone changes the name or an address and then touches the code box, picks another code or asks for a new one, the boxes are cleared and the typing is gone. The Esc button closes the form just as silently. Before unsaved name or address text is dropped, by a change of code or by closing the form, the user should be asked. Declining must leave the same code and text on screen. When nothing is unsaved, no question should appear, and a Windows shutdown should not be held up.

The code box drives this form. Any change to its text runs txtCode_TextChanged, and that handler starts with ClearScreen, which empties the name box and the address boxes before anything else happens. Nothing ahead of that call looks at whether the boxes hold something the user has just typed. The comment there explains why clearing comes first: a code that does not load must not leave the previous record's name on screen. That reason is sound for stored text, but it takes no account of text that has never been stored.

The same loss is reachable from the new-code button, because writing CurGroh.CodeGroh into txtCode raises the same event. The list of buildings probably writes into that box too, since picking a code there has to end up in it somehow. And btnEsc_Click simply calls Close and then sets DialogResult, with no check of its own. So the cause is one missing piece of knowledge: the form does not remember what its boxes held when they last agreed with storage.

I therefore want a small baseline: four strings holding the code, the name and the two addresses as they stood after the last load, clear or save. Text is unsaved when any of the name or address boxes differs from its baseline. The code does not take part in that test, because typing a code alone is how a record is looked up, and asking about it would interrupt the most ordinary use of the form.

The alternative is a dirty flag set from TextChanged on each of the three boxes. It needs extra event wiring, and it has to be suppressed whenever the form itself fills or clears those boxes. It also stays set when a user types a letter and deletes it again. Comparing with remembered text has none of those problems, and three string comparisons per change of code cost nothing worth measuring.

The baseline has to be read back from the controls and not from the loaded axGroh. If a stored address is null, the box probably shows an empty string, and comparing the box with null would call an untouched record unsaved. Reading Text after the boxes are filled makes the comparison like with like. RememberScreen does this at the end of the constructor, at the end of txtCode_TextChanged whether or not the load succeeded, and after a successful GrohAdd.

Take code 12 on screen with the stored name Central Store, which the user has changed to Central Store B. They then type a 5 in the code box, making it 125. Today ClearScreen runs at once, the name box becomes empty and the B is lost. With the check in front, Central Store B differs from the remembered Central Store, so the question appears. Answering No puts 12 back in the code box and leaves Central Store B where it was. Answering Yes goes on to the clearing and loading for 125 exactly as now.

Putting the old code back is itself a change of txtCode.Text, so it raises the event again. Without protection that second pass would find the same unsaved text and ask again, or reload 12 over it. A restoringCode flag, raised only while RestoreCode writes the box, makes the handler return immediately. I reset it in a finally block, because a flag left raised would stop the form from loading any record afterwards. The caret probably lands at the start of the box after the restore, which I accept.

For the new-code button I considered asking before LoadNewGroh is called, and decided against it. If the component hands out the code that is already in the box, the assignment changes nothing, no event is raised and no text is lost. Say F3 gives 40, the user types a name, and F3 gives 40 again: today the name survives, and it still does, with no question. Asking up front would demand a decision about a loss that does not take place. If the code does differ, say 41, the event handler asks. Focus then moves to the name box either way, which suits a refusal as well, because the user is left beside the text they chose to keep. Only the comment there needs to mention the question.

Closing is best covered in an OnFormClosing override, not in the Esc handler, because the title bar's close box and Alt+F4 lose the same text. The order in btnEsc_Click then begins to matter. With Close first and DialogResult second, a form shown as a dialog would refuse the close, then receive a Cancel result, which starts a second close and a second question. Setting the result first and calling Close afterwards asks once, since a refused close of a dialog resets the result to None. The main menu creates this form through a factory, which does not tell me whether it is shown as a dialog, and this order works in both cases.

Shutdown is the exception. When CloseReason is WindowsShutDown or TaskManagerClosing, a question box would hold up something the user has already decided elsewhere, so those closes go through without asking. All other reasons, including the owner or a parent window closing, still ask. I call base.OnFormClosing after setting Cancel, so that whatever the base form or its subscribers do still happens and they can see the decision.

The question itself is a plain MessageBox with Yes and No. The existing ErorInSystem calls report something, but none of those here brings back an answer, so they do not fit. No is the default button, because a stray Enter should keep the text rather than destroy it. The wording is Persian like the other messages, so I pass the right-to-left and right-align options. I leave out a third choice that saves on the spot: by the time a change of code asks, the box already holds the new code, and saving then would have to take care to write under the old one.

One case remains a compromise. If someone types a name while the code box is still empty and then enters a code, the question appears, and No returns the box to empty. The name cannot be carried over to the new code automatically. Carrying it over would risk putting one building's name over another's record whenever the code already exists, and today that text is wiped anyway, so being asked is still an improvement.

A successful save has to count as agreement with storage. Focus goes back to the code box after GrohAdd so that the next code can be typed straight away, and that first keystroke must not bring up a question about text that was just stored. Hence the baseline is taken before the focus moves. A save that does not return Done leaves the baseline alone, so the text still counts as unsaved and the user is still asked before losing it.

Tests should pin down a few things. An untouched loaded record changes code and closes without a question. An altered name followed by a change of code asks once, and No leaves both code and name as they were while Yes loads the new code. Typing a letter and deleting it asks nothing. Saving and then changing the code asks nothing. Esc on altered text asks exactly once, both as a dialog and as an ordinary window, and No keeps the form open. The message box makes these awkward to automate, so they are probably manual checks for now.

@@ -4,6 +4,9 @@
  * validates the code and name, then passes all four fields to GrohAdd. The new-code button asks
  * the component for a code and writes it into the code box, which triggers the same reload. F2 and
  * F3 on the form run the OK and new-code handlers.
+ *
+ * Name and address text that is not stored yet is never dropped silently. A change of code and a
+ * close of the form both ask first, and a refusal leaves the code and the text as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +20,22 @@
 {
     public partial class frmAssetInsertEditBulding : GeneralFRM.AminControl.FormAmin
     {
+        // What the boxes held when they last matched storage: after a load, a clear or a save.
+        // Name or address text that differs from these is unsaved.
+        private string shownCode = "";
+        private string shownName = "";
+        private string shownAddress1 = "";
+        private string shownAddress4 = "";
+
+        // True while RestoreCode writes the code box, so that write neither asks nor loads.
+        private bool restoringCode = false;
+
         public frmAssetInsertEditBulding()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the type code is set once the controls exist.
             CurrentFormTypeCode = AssetBulding.GetTypeAssetBulding();
+            RememberScreen();
         }
 
         private void btnList_Click(object sender, EventArgs e)
@@ -47,6 +61,9 @@
 
             if (Groh.GrohAdd(CurGroh) == OperationStatus.axGrohComponentStatus.Done)
             {
+                // The text on screen is now the stored text, so leaving it needs no question.
+                RememberScreen();
+
                 // Focus returns to the code box so the next code can be typed right after a
                 // successful save.
                 txtCode.Focus();
@@ -78,12 +95,37 @@
 
         private void btnEsc_Click(object sender, EventArgs e)
         {
+            // The result is set first because a refused close of a dialog resets it. Set after
+            // Close, it would start a second close and ask the same question again.
+            DialogResult = DialogResult.Cancel;
             Close();
-            DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the Task Manager is not held up by a question.
+            bool mayAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (mayAsk && ConfirmDiscard() == false)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
+            if (restoringCode)
+                return;
+
+            // Unsaved text belongs to the code that was shown before this change, so a refusal
+            // goes back to that code.
+            if (ConfirmDiscard() == false)
+            {
+                RestoreCode();
+                return;
+            }
+
             // Clearing first means a code whose load is not Done leaves the name and address boxes
             // empty rather than showing the previous record.
             ClearScreen();
@@ -103,6 +145,58 @@
             {
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
+
+            // Loaded or left empty, the boxes now show what belongs to this code.
+            RememberScreen();
+        }
+
+        private void RememberScreen()
+        {
+            // Read from the boxes and not from the record, so a later comparison is between texts
+            // that went through the same controls.
+            shownCode = txtCode.Text;
+            shownName = txtName.Text;
+            shownAddress1 = txtAddress1.Text;
+            shownAddress4 = txtAddress4.Text;
+        }
+
+        private bool HasUnsavedText()
+        {
+            // The code is left out: typing a code only looks a record up.
+            return txtName.Text != shownName
+                || txtAddress1.Text != shownAddress1
+                || txtAddress4.Text != shownAddress4;
+        }
+
+        // Returns true when the name and address text may be dropped.
+        private bool ConfirmDiscard()
+        {
+            if (HasUnsavedText() == false)
+                return true;
+
+            // No is the default button, so a stray Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this,
+                "اطلاعات وارد شده ذخیره نشده است. آیا از ثبت آن صرف نظر می کنید؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private void RestoreCode()
+        {
+            restoringCode = true;
+            try
+            {
+                txtCode.Text = shownCode;
+            }
+            finally
+            {
+                restoringCode = false;
+            }
         }
 
         private void ClearScreen()
@@ -121,8 +215,9 @@
 
             if (Groh.LoadNewGroh(CurGroh) == OperationStatus.axGrohComponentStatus.Done)
             {
-                // Assigning Text raises txtCode_TextChanged, which clears the fields and loads the
-                // record for the new code before focus moves to the name.
+                // Assigning a different Text raises txtCode_TextChanged, which asks about unsaved
+                // text, then clears the fields and loads the record for the new code before focus
+                // moves to the name. After a refusal the old code and its text are still there.
                 txtCode.Text = CurGroh.CodeGroh;
                 txtName.Focus();
             }
